Removing principals in the permissions dialog is unreliable. With several rows selected, the Remove button acts on the first one only. Setting EnableDelete to false is lost as soon as the number of rows changes, and the Delete key is simply swallowed.

Removal should raise RemoveUser once for every selected row. The Delete key in the grid should do the same as the button. EnableDelete should hold until it is set again, though Remove stays disabled while the grid is empty. Afterwards a neighbouring row should be selected, with SelectionChanged raised at most once per removal, after the RemoveUser calls.

The three complaints share one cause: removal has no single place in this dialog. The click handler decides what to remove, refreshButtonsStatus decides whether the button is available, EnableDelete writes to the same button behind its back, and the key handler only blocks. I want one routine that performs a removal and one rule that says whether removal is available, with the button and the key both going through them.

The click handler today returns when SelectedItems.Count is 0 and otherwise reads SelectedItems[0], casts its DataRow to a DataRowView and raises RemoveUser with that row. Nothing looks at items 1 and up. If three rows are selected, one event goes out and the other two rows are ignored without any sign to the user. They then have to select and press Remove again for each.

The cast has a second weakness. It uses "as" and dereferences the result at once, so a selected item with no DataRowView behind it ends in a NullReferenceException. The selection code further down already copes with that case: it skips items with a negative position and items whose DataRow is not a DataRowView. I would rather have both paths ask the same helper, getSelectedDataRow, which returns null for either case, than keep two readings of what a usable selection is.

The EnableDelete problem is plain from the assignment in refreshButtonsStatus. It sets cRemove.Enabled to RowCount > 0 and consults nothing else. The setter of EnableDelete writes the same property, so whichever runs last wins. A caller that forbids deletion has no lasting way of saying so.

Take a grid with 5 rows where a caller sets EnableDelete to false. The button goes grey. Someone adds a principal, the count becomes 6, refreshButtonsStatus evaluates 6 > 0 and the button is enabled again. With the new rule the last value given to EnableDelete is kept in deleteAllowed, the expression becomes false && 6 > 0, and the button stays grey until the caller sets the property to true.

The getter can keep returning cRemove.Enabled, because that is the question it answers today: is Remove available now. The one visible difference is that setting true on an empty grid now reads back false, since there is nothing to remove. That is the same answer the row count rule gives for an empty grid, so I accept it. deleteAllowed starts as true, so a caller that never touches the property sees the button follow the row count as before.

For several rows I considered a new event carrying a list, but that would leave existing RemoveUser handlers behind. The permissions controller subscribes to RemoveUser and, judging by the event arguments, expects one DataRow each time. Raising the existing event once per row keeps that contract, and a single selected row still produces exactly one event. If a handler asks for confirmation, it will probably ask once per row, which is tolerable and still needs checking there.

The rows have to be collected before the first event is raised. A handler is expected to delete the row, which changes the grid and very likely its SelectedItems collection, so walking that collection by index while raising events would skip rows or run past the end. Copying the DataRow references into a list avoids this. A handler may also take out more than the row it was given, so before each event I check RowState and pass over rows that are already Deleted or Detached; reading fields of a deleted row would throw in the next handler call.

Selection needs care as well. After removal the user should land on a neighbour and not on whatever the grid happens to pick. I remember the smallest Position among the collected rows and, if the row count has dropped, set Row to that position limited to RowCount - 1. With 5 rows and positions 1 and 3 selected, the present code raises one event, for the first selected item only. The new code raises two; once a handler has deleted both, 3 rows remain and Row becomes Math.Min(1, 2), which is 1, the row that used to sit at position 2. With positions 3 and 4 selected, Math.Min(3, 2) gives 2, the new last row.

If the handlers decline and the count is unchanged, I leave the selection alone, because moving the user would suggest that something was removed. If everything has gone, RowCount is 0 and there is no row to select, so Row is not assigned.

While rows disappear one at a time, the grid probably moves its selection after each, and every move would reach SelectionChanged listeners with a row that may itself be next in line. A listener that adjusts EnableDelete from the selected row would flicker through these states. So while removal runs, manageSelectionChanged only notes that a change happened, and the routine passes it on once when it is finished. The flag is cleared in a finally block, so a handler that throws does not leave the dialog deaf to later selections, and the note is reset at the start of each removal so that nothing stale is sent.

The Delete key must keep being suppressed, since the grid's own deletion would bypass RemoveUser. What changes is that a plain Delete then runs the common routine, provided the button is enabled and the grid itself has focus. The focus condition matters for the rights cell: while its editor is open, the focus is probably on the editor and not the grid, and a keystroke meant for text should not take a principal out. There the key is swallowed just as it is now. I also require no modifiers, because Shift+Delete is a cut shortcut.

One consequence deserves a look in the handlers. SelectionChanged carries only the first selected row, so a listener that allows or forbids deletion per row judges only that one. If any caller relies on it to protect a particular row, its RemoveUser handler should make the same decision, since it now also receives the other selected rows. I do not want the dialog to guess at such rules, as it only knows rows and not what they mean.

Tests should pin the event count and order against the selection: one row gives one event, three rows give three with distinct DataRows, none gives none. They should also check that EnableDelete set to false survives adding and deleting a row, that Delete does nothing while the button is disabled, that the neighbour is chosen at the start, middle and end of the list, that SelectionChanged arrives no more than once after a removal of several rows, and that it still arrives for ordinary selection changes after a RemoveUser handler has thrown.

@@ -2,8 +2,10 @@
  * A dialog edits a permissions table in a grid, one row per principal with a right. Init must run
  * before anything else: it binds the grid, hides the generated columns and appends two editable
  * columns whose value lists RefreshDisplay fills. Adding and removing rows are only raised as
- * AddUser and RemoveUser events for handlers to act on. Grid selection changes are passed on as
- * SelectionChanged with the underlying DataRow.
+ * AddUser and RemoveUser events for handlers to act on. The Remove button and the Delete key share
+ * one removal path, which raises RemoveUser once per selected row. Grid selection changes are
+ * passed on as SelectionChanged with the underlying DataRow; those that happen during a removal
+ * are passed on once, after it.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,22 @@
 		protected Dictionary<object, string> dsValueList;
 		protected Type enumRightsType;
 
+		/// <summary>
+		/// Last value given to EnableDelete. Kept apart from the button state, which also depends
+		/// on the row count.
+		/// </summary>
+		private bool deleteAllowed = true;
+
+		/// <summary>
+		/// True while RemoveUser is being raised for the selected rows.
+		/// </summary>
+		private bool removingRows;
+
+		/// <summary>
+		/// Set when the grid selection changed while removingRows was true.
+		/// </summary>
+		private bool selectionChangePending;
+
 		public PermissionsDialog()
 		{
 			InitializeComponent();
@@ -126,8 +144,9 @@
 
 		private void refreshButtonsStatus()
 		{
-			// Runs on each row count change and can overwrite a value set through EnableDelete.
-			cRemove.Enabled = gridPrincipals.RowCount > 0;
+			// Runs on each row count change and whenever EnableDelete is set, so neither can
+			// overwrite the other.
+			cRemove.Enabled = deleteAllowed && gridPrincipals.RowCount > 0;
 		}
 
 		#region AddUser
@@ -154,13 +173,57 @@
 
 		private void cRemove_Click(object sender, EventArgs e)
 		{
-			// Does nothing when no row is selected.
-			// Removing the row is left to RemoveUser handlers.
-			if (gridPrincipals.SelectedItems.Count == 0)
+			this.removeSelectedRows();
+		}
+
+		/// <summary>
+		/// Raises RemoveUser once for each selected row and then selects a neighbouring row.
+		/// Removing the rows is left to RemoveUser handlers. Does nothing when no row is selected.
+		/// </summary>
+		private void removeSelectedRows()
+		{
+			// Collected up front, because handlers change the grid and with it the selection.
+			List<DataRow> selectedRows = new List<DataRow>();
+			int firstPosition = int.MaxValue;
+			for (int i = 0; i < gridPrincipals.SelectedItems.Count; i++)
+			{
+				DataRow selectedRow = this.getSelectedDataRow(i);
+				if (selectedRow == null)
+					continue;
+
+				selectedRows.Add(selectedRow);
+				firstPosition = Math.Min(firstPosition, gridPrincipals.SelectedItems[i].Position);
+			}
+
+			if (selectedRows.Count == 0)
 				return;
-			// Only the first selected item is passed on.
-			DataRow removeUser = ((gridPrincipals.SelectedItems[0].GetRow().DataRow) as DataRowView).Row;
-			this.OnRemoveUser(new DataRowEventArgs(removeUser));
+
+			int oldRowCount = gridPrincipals.RowCount;
+			selectionChangePending = false;
+			removingRows = true;
+			try
+			{
+				foreach (DataRow removeUser in selectedRows)
+				{
+					// A handler may already have removed this row together with an earlier one.
+					if (removeUser.RowState == DataRowState.Deleted || removeUser.RowState == DataRowState.Detached)
+						continue;
+
+					this.OnRemoveUser(new DataRowEventArgs(removeUser));
+				}
+
+				// The selection stays as it is when the handlers removed nothing.
+				int newRowCount = gridPrincipals.RowCount;
+				if (newRowCount > 0 && newRowCount < oldRowCount)
+					gridPrincipals.Row = Math.Min(firstPosition, newRowCount - 1);
+			}
+			finally
+			{
+				removingRows = false;
+			}
+
+			if (selectionChangePending)
+				this.manageSelectionChanged();
 		}
 
 		private void OnRemoveUser(DataRowEventArgs e)
@@ -193,7 +256,12 @@
 		public bool EnableDelete
 		{
 			get { return cRemove.Enabled; }
-			set { cRemove.Enabled = value; }
+			set
+			{
+				// Holds until it is set again; an empty grid still disables the button.
+				deleteAllowed = value;
+				this.refreshButtonsStatus();
+			}
 		}
 
 		[System.ComponentModel.Browsable(false)]
@@ -267,17 +335,34 @@
 
 		private void manageSelectionChanged()
 		{
-			// No event is raised when nothing is selected, when the selected item has a negative
-			// position, or when the row has no DataRowView behind it.
-			if (gridPrincipals.SelectedItems.Count == 0 || gridPrincipals.SelectedItems[0].Position < 0)
+			if (removingRows)
+			{
+				// Passed on once by removeSelectedRows when all rows are done.
+				selectionChangePending = true;
 				return;
-
-			DataRowView dataRowView = gridPrincipals.SelectedItems[0].GetRow().DataRow as DataRowView;
-			if (dataRowView == null)
+			}
+
+			// No event is raised when nothing is selected or when the first selected item has no
+			// DataRow behind it.
+			if (gridPrincipals.SelectedItems.Count == 0)
 				return;
 
-			DataRow dataRowViewRow = dataRowView.Row;
-			this.OnSelectionChanged(new DataRowEventArgs(dataRowViewRow));
+			DataRow selectedRow = this.getSelectedDataRow(0);
+			if (selectedRow != null)
+				this.OnSelectionChanged(new DataRowEventArgs(selectedRow));
+		}
+
+		/// <summary>
+		/// Returns the DataRow of the selected item at the index, or null when the item has a
+		/// negative position or no DataRowView behind it.
+		/// </summary>
+		private DataRow getSelectedDataRow(int index)
+		{
+			if (gridPrincipals.SelectedItems[index].Position < 0)
+				return null;
+
+			DataRowView dataRowView = gridPrincipals.SelectedItems[index].GetRow().DataRow as DataRowView;
+			return dataRowView == null ? null : dataRowView.Row;
 		}
 
 		public event EventHandler<DataRowEventArgs> SelectionChanged;
@@ -290,10 +375,17 @@
 
 		private void PermissionsDialog_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Suppressing the Delete key in the grid means rows can only be removed through the
-			// Remove button and its RemoveUser handlers.
-			if (e.KeyCode == Keys.Delete)
-				e.SuppressKeyPress = true;
+			if (e.KeyCode != Keys.Delete)
+				return;
+
+			// The grid never handles the Delete key itself, so rows can only be removed through
+			// the RemoveUser handlers.
+			e.SuppressKeyPress = true;
+
+			// Acts like the Remove button, but only when the grid itself has the focus and not,
+			// for example, the editor of a cell.
+			if (e.Modifiers == Keys.None && gridPrincipals.Focused && cRemove.Enabled)
+				this.removeSelectedRows();
 		}
 	}
 }
